Most rule tests here check a job only in the session that ran it. Only a few restart the project from its action file, and the one check that the replay reproduces the coordinates is written inline in a single test. Entered points, the M0 scale factor in Bogenschlag, and failed or cancelled jobs are never checked to come out the same after a restart. The area job is covered only for one turning sense. The mittel and neu markers and an unknown step placed before a real one are never read from hand-written step text. The suite should cover these replay rules too.

The file tests the rules beneath the jobs, and its opening comment says that the step text format is itself under test. Only part of that is covered, though. Five tests go through NeuStartProjectAsync on purpose, among them these three. Flaechenberechnung replays twice. Aktionsfolge reloads and lists. NeuerPunkt_VorhandenerPunkt compares the .csv before and after a restart. The other tests that store points stop after the interactive run. Fehlerwege_UngueltigeZahl… stores _u, Bogenschlag_AnlegemassMitMassstabsfaktor stores _b, and Fehlerwege_KeinSchnittpunkt must not store _b. None of them checks that replaying the action file gives the same result.

The pattern already exists in NeuerPunkt_VorhandenerPunkt. The project is closed, the .csv is read, the project is opened again, NeuStartProjectAsync(false, false) runs, the project is closed, and the .csv must be unchanged. I want that in several tests, so I move it into one private helper next to ProjektMitSchrittenAsync. The helper expects the project to be closed already, because NeuerPunkt_VorhandenerPunkt closes it before reading .lst, .csv and .vdat, and I don't want to close twice. It leaves the project closed, so no caller may touch Gui.CurrentProjekt after calling it. The inline block in NeuerPunkt_VorhandenerPunkt becomes a call to the helper. The same Assert.Equal on the .csv still runs, so no check is lost.

I could write one large replay test that strings all the jobs together. That would hide which rule broke and would duplicate the setups these tests already have. Adding the helper call at the end of each existing test is smaller, and each replay then stays tied to the situation it checks.

Fehlerwege_UngueltigeZahl… is the most interesting case. In the live run, abc is rejected and asked again, so _u ends up at 1/2. Kleinpunktberechnung fails with 'Endpunkt erforderlich' and Umformung fails with 'Strecke = 0!'. The test already asserts that neither job appears in the .vdat. It does not check the stored point or the replay. I add an assertion that the .csv holds "_u;1;2;". This follows the PktNr;Rechts;Hoch;ErstNr layout that "N2;1;1;2" and "12;1100.1;2000;" show, and I leave ErstNr open. Then the helper runs. If the rejected abc had been written into the step, or if one of the failed jobs had slipped into the action file anyway, the replay would differ or stop.

In Fehlerwege_KeinSchnittpunkt the project is still open at the end. I close it, assert that the .csv has no "_b;" entry, and replay. The comment says the arcs of radius 10 about points 100 apart never meet and _b is never stored. The replay must keep it that way. I don't assert whether @Geradenschnitt or @Bogenschlag appear in the .vdat, because whether a "Der Schnittpunkt konnte nicht berechnet werden." counts as a failed job is not settled by these lines.

Bogenschlag_AnlegemassMitMassstabsfaktor writes M0 = 2 into VDAT.cfg and gets _b at 1050.000/1950.000 from measured values of 35.35534. The cfg stays in place during the replay, so the helper checks that the step keeps the measured distances together with the factor. I avoid a value check on _b in the .csv. There the number is written without fixed decimals, so a computed 1050 might not print as a round number.

Fehlerwege_ZuWenigIdentischePunkte reads the action file with ReadAktionenAsync after the cancelled transformation. The file comment on failed jobs says they are not written. I assert that the text read back does not contain "@Koordinatentransformation", so a 'Vorzeitiger Abbruch' leaves no step behind. After the replay stops at line 9 of the appended free stationing, the point count must be 2, the two fixed points. This mirrors Neustart_FehlerhafterSchrittBeendetMitZeile, where a failed step leaves exactly the points before it.

Aktionsfolge_KommentareBeschreibungUnbekannterSchritt ends with the project open after a restart. I close it and call the helper. This gives a second restart of a file that carries a header comment, descriptions, a comment inside a step and an unknown step. Kleinpunktberechnung's N1 at 1050/1990 must come back identical.

The area test uses one configuration. The triangle 1, 2, 3 is listed twice in the same sense and gives "Gesamtfläche: -10000.00, Natur: -9999.96". A sign error, or an error in how parcels are closed, would only show if the sense or the parcel count changed. I add a theory that takes the step body and the expected line. With "1\n2\n3\n1\n" there is a single closed parcel of 5000 in the same sense. That is -5000.00, and since Natur scales linearly, -9999.96 / 2 = -4999.98. With "1\n3\n2\n1\n3\n2\n1\n3\n" the parcels are 1 3 2 1 and 3 2 1 3, both in the opposite sense. That is 10000.00 and Natur 9999.96. I skip a mixed case that sums to zero, because the printed sign of a zero total is not something these lines fix. Like the original, the theory replays twice so that a total carried over between restarts would show.

The mittel and neu markers are today exercised only through an action file that the program wrote itself in NeuerPunkt_VorhandenerPunkt. I add a test that writes the step by hand: "1 1000 2000", "12 1100 2000", "12 1100.02 2000.02 mittel", "12 1100.1 2000 neu". The average of 1100 and 1100.02 is 1100.010, and 2000 and 2000.02 give 2000.010. The listing must then show "12     1100.010     2000.010" followed by "Mittel aus". The neu line overwrites it and gives "12     1100.100     2000.000" with "überschreibt" and the averaged coordinates. These are the same texts and column widths that the interactive test asserts for point 12. The count stays 2 and the .csv holds "12;1100.1;2000;". I keep point number 12 on purpose, so that the alignment already shown for a two-character number applies.

The unknown step is so far only tested as the last step of the file. If it stood first and stopped the replay, nothing would catch it. The new test places "@Unbekannt" with one raw line before an EingabeVonFestpunkten step with points 1 and 12. The restart must still load two points and list "*** nicht implementiert ***" followed by "Zeile a". The Aktionsfolge test shows that this listing is written during NeuStartProjectAsync, without closing the project.

The trial limit test and the page layout test stay exactly as they are. The Probierversion text in the listing regex is part of the page layout under test and is not touched. The point file test and Neustart_FehlerhafterSchrittBeendetMitZeile keep their checks unchanged. ProjektMitSchrittenAsync keeps its signature, and the helper is private, so nothing outside the class changes.

All new calls use members the file already uses the same way: OpenProject, CloseProject, NeuStartProjectAsync, ReadAktionenAsync, Datei, Projektpfad, IO.Antworte and CurrentProjekt.PunkteCount. The theory uses xUnit's Theory and InlineData, which come from the namespace the file already imports, so no new using is needed.

@@ -25,6 +25,19 @@
         Assert.True(Gui.OpenProject(Projektpfad()));
     }
 
+    /// <summary>
+    /// Opens the closed project again, replays its action file and checks that the replay gives
+    /// exactly the coordinates that were saved. The project is closed afterwards.
+    /// </summary>
+    private async Task NeustartErgibtGleicheKoordinatenAsync()
+    {
+        var csv = Datei(".csv");
+        Assert.True(Gui.OpenProject(Projektpfad()));
+        await Gui.NeuStartProjectAsync(false, false);
+        Gui.CloseProject();
+        Assert.Equal(csv, Datei(".csv"));
+    }
+
     [Fact]
     public async Task Flaechenberechnung_ZweiTeilflaechen_GesamtflaecheBeiJedemNeustartGleich()
     {
@@ -40,6 +53,23 @@
         }
     }
 
+    [Theory]
+    // A single parcel 1 2 3 1 in the same sense as above gives half the total.
+    [InlineData("1\n2\n3\n1\n", "Gesamtfläche: -5000.00, Natur: -4999.98")]
+    // Both parcels in the opposite sense, 1 3 2 1 and 3 2 1 3, turn the sign.
+    [InlineData("1\n3\n2\n1\n3\n2\n1\n3\n", "Gesamtfläche: 10000.00, Natur: 9999.96")]
+    public async Task Flaechenberechnung_UmlaufUndAnzahl_BestimmenGesamtflaeche(string flaechen, string erwartet)
+    {
+        await ProjektMitSchrittenAsync("@EingabeVonFestpunkten\n1 3512000 5800000\n2 3512100 5800000\n3 3512000 5800100\n"
+            + "@Flaechenberechnung\n" + flaechen);
+        // Runs twice, as above, so a total carried over from the first restart would show.
+        for (int i = 0; i < 2; i++)
+        {
+            await Gui.NeuStartProjectAsync(false, false);
+            Assert.Contains(erwartet, Datei(".lst"));
+        }
+    }
+
     [Fact]
     public async Task Probierversion_VierterPunktWirdAbgewiesen()
     {
@@ -100,6 +130,22 @@
         // The unknown step is listed as not implemented, together with its raw lines.
         Assert.Contains("*** nicht implementiert ***\nZeile a\n", lst.ReplaceLineEndings("\n"));
         Assert.Contains("N1     1050.000     1990.000", lst);
+
+        // A further restart of the same text gives the same coordinates again.
+        Gui.CloseProject();
+        await NeustartErgibtGleicheKoordinatenAsync();
+    }
+
+    [Fact]
+    public async Task Neustart_UnbekannterSchrittHaeltFolgendeNichtAuf()
+    {
+        // The unknown step comes first here, so the replay has to go on past it to the fixed
+        // points that follow.
+        await ProjektMitSchrittenAsync("@Unbekannt\nZeile a\n\n@EingabeVonFestpunkten\n1 1000 2000\n12 1100 2000\n");
+        await Gui.NeuStartProjectAsync(false, false);
+
+        Assert.Equal(2, Gui.CurrentProjekt.PunkteCount);
+        Assert.Contains("*** nicht implementiert ***\nZeile a\n", Datei(".lst").ReplaceLineEndings("\n"));
     }
 
     [Fact]
@@ -110,6 +156,23 @@
 
         Assert.Contains("Zeile 7: Punkt 99 ist nicht vorhanden.", IO.Ausgabe.ToString());
         Assert.Equal(2, Gui.CurrentProjekt.PunkteCount);
+    }
+
+    [Fact]
+    public async Task Neustart_MittelUndNeuAusSchrittText()
+    {
+        // Point 12 appears plain, then marked mittel, then marked neu, written by hand rather than
+        // recorded, so the markers are read from the step text alone.
+        await ProjektMitSchrittenAsync("@EingabeVonFestpunkten\n1 1000 2000\n12 1100 2000\n12 1100.02 2000.02 mittel\n12 1100.1 2000 neu\n");
+        await Gui.NeuStartProjectAsync(false, false);
+        Assert.Equal(2, Gui.CurrentProjekt.PunkteCount);
+        Gui.CloseProject();
+
+        var lst = Datei(".lst").ReplaceLineEndings("\n");
+        // 1100 and 1100.02 average to 1100.010, 2000 and 2000.02 to 2000.010.
+        Assert.Contains("12     1100.010     2000.010\n\tMittel aus", lst);
+        Assert.Contains("12     1100.100     2000.000\n\tüberschreibt              12     1100.010     2000.010", lst);
+        Assert.Contains("12;1100.1;2000;", Datei(".csv"));
     }
 
     [Fact]
@@ -136,11 +199,7 @@
         Assert.Contains("12      1100.02      2000.02 mittel\n             12       1100.1         2000 neu\n             N2            1            1\n", Datei(".vdat").ReplaceLineEndings("\n"));
 
         // Der Neustart rechnet mittel und neu aus der Schrittdatei gleich.
-        var csv = Datei(".csv");
-        Assert.True(Gui.OpenProject(Projektpfad()));
-        await Gui.NeuStartProjectAsync(false, false);
-        Gui.CloseProject();
-        Assert.Equal(csv, Datei(".csv"));
+        await NeustartErgibtGleicheKoordinatenAsync();
     }
 
     [Fact]
@@ -191,6 +250,10 @@
         // Failed jobs are not written to the action file.
         Assert.DoesNotContain("@Kleinpunktberechnung", Datei(".vdat"));
         Assert.DoesNotContain("@Umformung", Datei(".vdat"));
+        // Only the accepted 1/2 is stored for _u, and the replay neither repeats the rejected
+        // input nor the failed jobs.
+        Assert.Contains("_u;1;2;", Datei(".csv"));
+        await NeustartErgibtGleicheKoordinatenAsync();
     }
 
     [Fact]
@@ -207,6 +270,11 @@
 
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(IO.Ausgabe.ToString(), "Der Schnittpunkt konnte nicht berechnet werden.").Count);
         Assert.DoesNotContain("_b", Datei(".lst"));
+
+        // Neither the saved points nor the replay hold _b.
+        Gui.CloseProject();
+        Assert.DoesNotContain("_b;", Datei(".csv"));
+        await NeustartErgibtGleicheKoordinatenAsync();
     }
 
     [Fact]
@@ -221,6 +289,10 @@
         await Gui.BogenschlagAsync();
 
         Assert.Contains("_b     1050.000     1950.000", Datei(".lst"));
+
+        // M0 = 2 is still configured, so the replay of the measured 35.35534 gives the same _b.
+        Gui.CloseProject();
+        await NeustartErgibtGleicheKoordinatenAsync();
     }
 
     [Fact]
@@ -235,11 +307,15 @@
             IO.Ausgabe.ToString().ReplaceLineEndings("\n"));
 
         var schritte = await Gui.ReadAktionenAsync();
+        // The cancelled transformation leaves no step behind.
+        Assert.DoesNotContain("@Koordinatentransformation", schritte);
         await Task.Delay(50);
         // The appended free stationing has a single observation, so the replay stops on the same
         // rule and reports the line of the action file.
         await Gui.WriteAktionenAsync(schritte + "\n@FreieStationierung\n1 250 70.7107\n4\n_s\n");
         await Gui.NeuStartProjectAsync(false, false);
         Assert.Contains("Zeile 9: Mindestens 2 identische Punkte erforderlich.", IO.Ausgabe.ToString());
+        // The stopped replay keeps the two fixed points and stores no _s.
+        Assert.Equal(2, Gui.CurrentProjekt.PunkteCount);
     }
 }
